FillReportTables does all the work of a print preview in one very long body. Source selection, ID lists, serial-code and door-header queries, row copies, images, child materials and registration share one set of locals, so it is hard to see what each step needs or hands on. It also collects elapsed times that nothing reads. Please restructure it so that the entry point shows the order of the steps and each step has explicit inputs and results, and drop the unused timings. Callers must notice nothing: same queries, tables, order, prompts and exceptions.

FillReportTables casts its argument to RequestReportArgs, marks the request as handled, builds the parameters and then carries on through every later step in the same body. The main separators between the steps are the timing lines: each step except the final registration ends with an `ht.Add` call under a letter from A to J, and most of them start by resetting `dt`. These letters are the closest thing the method has to stage names, and they say nothing about what a stage does.

The timings themselves have no purpose. `ht` is a local dictionary that only receives values through `Add`, and it is discarded when the method returns. The first entry, "A", even measures the gap between two adjacent statements. I remove the dictionary and `dt` completely, because no caller can reach either of them.

The real cost of the single body is that every local declared at its top level stays in scope until the end. `detailDT`, `dvDetails`, `doorHeads`, `copyDT`, `strHeadIDS` and `dvChilds` are all available to every later line, so a reader has to search the rest of the method to learn whether a value still matters. Separate methods settle that question through their parameters and return values. For example, the door-header step turns out to need only `strDoorHeadIDS` and to produce only a dictionary of rows.

I keep FillReportTables as the entry point, with the same signature, and put the stage methods directly after it in the order in which they run. Most of the bodies can then stay where they are, at the same indentation, with a method boundary where a timing line stands now. Moving the stages into a separate builder class with fields is the other obvious route, but fields would bring back the shared state that I want to remove. The class also describes itself as a stateless static helper, and private static methods preserve that.

The ID lists are the one place where I rewrite the logic itself. Today a single loop builds three strings with three copies of the same comma handling, and the third copy uses `continue` where the others use a positive check. That works only because the header list comes last in the loop: a fourth list placed after it would silently skip every row without a BOMHeaderID. One method that takes the table and a column name removes this trap.

The results of that method have to match exactly. Take three rows with InvoiceDetailID 5, 7 and 7, BOMDoorHeaderID 11, null and 12, and BOMHeaderID 90, null and 90. The present loop gives "5,7,7" for the details, "11,12" for the door headers and "90,90" for the headers. JoinColumnIDs skips DBNull, keeps duplicates and follows row order, so its three calls return the same three strings. It would be tempting to drop the duplicates here, but that would change the query text, and nobody asks for that.

The empty case needs the same care. If every BOMHeaderID is null, `strHeadIDS` is "" today, and the child step replaces it with "0" before it uses it. JoinColumnIDs also returns "" for such rows, and the replacement stays at the top of BuildChildTable, where it now changes only that method's parameter. The entry point's own string keeps its value, which is harmless because nothing after that call reads it.

The serial-code step contains two timed sections, C and D, but I make them one method. The second section starts from the rows without a label and re-points other rows to the detail ID of a collected label, so it depends on what the first section gathers. Splitting them would mean passing several intermediate values between two methods that make sense only together. I only remove the timing lines between the two sections, and LoadSerialCodeRows returns `detailDT`.

The subtle point is `dvDetails`. Today the view is taken from `detailDT.DefaultView` at the end of the serial-code step, before the simulated fill receives `detailDT` by `ref`. A `ref` parameter allows SimulatedDataFiller to replace the table, and in that case the view would still belong to the earlier one. I cannot assume that it only adds rows, so MergeDetailRows takes the view first and runs the fill afterwards, as the present code does. A comment there warns against swapping the two.

MergeDetailRows has a second effect that its return value does not show: it widens `rptDT` with the detail columns. BuildChildTable receives the same `rptDT` instance later, so it still works with the widened schema. I considered returning a widened copy instead. However, `rptDT` can be the source table itself when no row has a detail ID, and a copy would then leave that table without the extra columns. I keep the in-place change and state it both in the summary and at the call.

The copies are currently collected under one timing letter and appended under the next, just before the barcode column is added. The append belongs with the copying, so AppendSNCodeCopies ends by importing the `copyDT` rows into `reportDT`. The order does not change: all originals come first, then the copies, then the "TSSNCodeImageByte" column, so the copies still receive barcodes. If `reportDT` holds rows a and b, and `copyDT` holds two copies of a, the row order before the final sort is a, b, a, a, both today and afterwards.

The fan-size lookup is a single statement between the detail images and the child materials. I keep it at that point in FillReportTables, because a method of its own would only wrap one line. Its position matters if a call fails: the detail images are still processed before the lookup, and the child query still comes after it, so the same failure surfaces first. The selection step likewise stays behind the assignment of `args.Handled` and the parameter build.

Registration needs one changed condition. It tests `dvChilds` today, but that view now belongs to BuildChildTable, which returns only the table. I test `rptChilds` for null instead. Both variables start as null, and the table is meant to be set whenever the query returns a view, so the two conditions should agree; I still have to check that no path leaves the table null while the view exists. The sort moves into RegisterReportTables too, since it prepares the table that is registered there.

A test should compare complete outcomes rather than individual methods. It should pin the three ID strings for rows with nulls and duplicates, the number and order of the rows after copying, and the tables that end up in the DataSet and in `args.ReportParms`. One case should have an empty detail table, no template config and BizObjID 99999, because that is where the order of the view and the fill counts. Another should return no child view, so that registration leaves the child table out. The queries and image lookups go through static helpers, so such a test probably needs a prepared data source behind them.

@@ -26,8 +26,8 @@
 namespace App.Reporting2
 {
     /// <summary>
-    /// Stateless static helper; every value lives in locals of a single FillReportTables call, so
-    /// calls share nothing.
+    /// Stateless static helper; FillReportTables hands every value from stage to stage through
+    /// parameters and return values, so calls share nothing.
     /// </summary>
     internal class ReportDataHelper
     {
@@ -41,16 +41,41 @@
         public static void FillReportTables(object e)
         {
             RequestReportArgs args = (RequestReportArgs)e;
-            Dictionary<string, double> ht = new Dictionary<string, double>();
-            DateTime dt;
-
-            dt = DateTime.Now;
-            ht.Add("A", (DateTime.Now - dt).TotalMilliseconds);
 
             // Marks the request as handled before the report parameters are built from it.
             args.Handled = true;
             ZalveZa.ReportExt.Helper.BuildParametersByReportArgs(args);
 
+            DataTable rptDT = SelectSourceRows(args);
+            string strDetailIDS = JoinColumnIDs(rptDT, "InvoiceDetailID");
+            string strDoorHeadIDS = JoinColumnIDs(rptDT, "BOMDoorHeaderID");
+            string strHeadIDS = JoinColumnIDs(rptDT, "BOMHeaderID");
+
+            DataTable detailDT = LoadSerialCodeRows(args, strDetailIDS);
+            Dictionary<long, DataRow> doorHeads = LoadDoorHeads(strDoorHeadIDS);
+
+            // This stage also adds the detail columns to rptDT, and BuildChildTable relies on
+            // them, so it has to run first.
+            DataTable reportDT = MergeDetailRows(args, rptDT, detailDT);
+            // Copies are appended before the images, so that they get their images as well.
+            AppendSNCodeCopies(reportDT, doorHeads);
+            AddBarcodeImages(reportDT);
+            AddDetailImages(reportDT);
+
+            // Fan sizes come from door info keyed by the same detail ID list used for the
+            // serial-code query.
+            DataTable fanSizeDT = TSCommonData.GetWPFanSize(TSCommonData.GetWPDoorInfo(strDetailIDS));
+            DataTable rptChilds = BuildChildTable(args, rptDT, strHeadIDS);
+
+            RegisterReportTables(args, reportDT, rptChilds, fanSizeDT);
+        }
+
+        /// <summary>
+        /// Returns the rows of the first source table that carry a detail ID. When there are none
+        /// and the user agrees, the source table itself is returned, not a copy of it.
+        /// </summary>
+        private static DataTable SelectSourceRows(RequestReportArgs args)
+        {
             DataTable sourceDT = ((DataSet)args.DataSource).Tables[0];
             DataView dataSource = new DataView(sourceDT);
             // Keeps only rows that carry a detail ID; these are the rows that drive every later
@@ -68,37 +93,36 @@
                 rptDT = sourceDT;
             }
 
-            // Builds three comma-separated ID lists for SQL IN clauses. Detail IDs 5 and 7 give
-            // "5,7". Null values are skipped and duplicates are kept.
-            string strDetailIDS = "";
-            string strDoorHeadIDS = "";
-            string strHeadIDS = "";
-            foreach (DataRow dr in rptDT.Rows)
-            {
-                if (dr["InvoiceDetailID"] != DBNull.Value)
-                {
-                    if (strDetailIDS != "")
-                        strDetailIDS += ",";
-                    strDetailIDS += dr["InvoiceDetailID"].ToString();
-                }
-                if (dr["BOMDoorHeaderID"] != DBNull.Value)
-                {
-                    if (strDoorHeadIDS != "")
-                        strDoorHeadIDS += ",";
-                    strDoorHeadIDS += dr["BOMDoorHeaderID"].ToString();
-                }
-                // A row without a BOMHeaderID is left out of the header list only; the two lists
-                // above still take its IDs.
-                if (dr["BOMHeaderID"] == DBNull.Value)
+            return rptDT;
+        }
+
+        /// <summary>
+        /// Builds a comma-separated ID list for an SQL IN clause from one column. IDs 5 and 7 give
+        /// "5,7". Null values are skipped, duplicates are kept, and the result is an empty string
+        /// when the column holds no value.
+        /// </summary>
+        private static string JoinColumnIDs(DataTable table, string columnName)
+        {
+            string ids = "";
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr[columnName] == DBNull.Value)
                     continue;
-                if (strHeadIDS != "")
-                    strHeadIDS += ",";
-                strHeadIDS += dr["BOMHeaderID"].ToString();
-            }
-            ht.Add("B", (DateTime.Now - dt).TotalMilliseconds);
-
+                if (ids != "")
+                    ids += ",";
+                ids += dr[columnName].ToString();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Fetches the serial-code records of the given detail IDs and replaces those that name a
+        /// label by the records of the label itself. The replaced records are appended to the
+        /// incoming DataSet as a table of their own.
+        /// </summary>
+        private static DataTable LoadSerialCodeRows(RequestReportArgs args, string strDetailIDS)
+        {
             //查询入库记录
-            dt = DateTime.Now;
             // "1<>1" stands in when there are no detail IDs, so the query returns an empty view
             // with the full schema. Records whose SNCode appears as a CLableID in IMSN are
             // excluded.
@@ -123,9 +147,7 @@
             // repeated adds don't clash.
             labelDT.TableName = "";
             ((DataSet)args.DataSource).Tables.Add(labelDT.Copy());
-            ht.Add("C", (DateTime.Now - dt).TotalMilliseconds);
-
-            dt = DateTime.Now;
+
             // Rows without a label become the detail table as they are. The rows whose SNCode
             // equals a collected label are fetched next and re-pointed to that label's detail ID.
             // For example, label 'L1' seen on detail 42 gives the fetched row with SNCode L1
@@ -143,12 +165,15 @@
                     detailDT.ImportRow(drv.Row);
                 }
             }
-            DataView dvDetails = detailDT.DefaultView;
-            ht.Add("D", (DateTime.Now - dt).TotalMilliseconds);
-
-            dt = DateTime.Now;
-            // Keeps the first row returned for each door header ID; the duplication stage reads
-            // the multipliers from it.
+            return detailDT;
+        }
+
+        /// <summary>
+        /// Fetches the door headers of the given IDs, keyed by BOMDoorHeaderID. Keeps the first
+        /// row returned for each ID; AppendSNCodeCopies reads the multipliers from it.
+        /// </summary>
+        private static Dictionary<long, DataRow> LoadDoorHeads(string strDoorHeadIDS)
+        {
             Dictionary<long, DataRow> doorHeads = new Dictionary<long, DataRow>();
             using (DataView dvDoors = (DataView)PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1011600, strDoorHeadIDS != "" ? "BOMDoorHeaderID in (" + strDoorHeadIDS + ")" : "1<>1"))
             {
@@ -160,9 +185,18 @@
                     doorHeads.Add(doorHeadID, drv.Row);
                 }
             }
-            ht.Add("E", (DateTime.Now - dt).TotalMilliseconds);
-
-            dt = DateTime.Now;
+            return doorHeads;
+        }
+
+        /// <summary>
+        /// Joins the serial-code records with their source rows and returns the main report table.
+        /// Detail columns that rptDT lacks are added to rptDT itself, not to a copy.
+        /// </summary>
+        private static DataTable MergeDetailRows(RequestReportArgs args, DataTable rptDT, DataTable detailDT)
+        {
+            // The view is taken before the fill below, which receives the table by reference and
+            // may replace it. Keep this order.
+            DataView dvDetails = detailDT.DefaultView;
             // Simulated rows fill an empty detail table only when there is no template config and
             // BizObjID is 99999.
             if (detailDT.Rows.Count == 0 && args.ReportTemplateConfig == null && args.BizObjID == 99999)
@@ -197,10 +231,16 @@
                     newRow[dc.ColumnName] = drv[dc.ColumnName];
                 }
             }
-            ht.Add("F", (DateTime.Now - dt).TotalMilliseconds);
-
+            return reportDT;
+        }
+
+        /// <summary>
+        /// Repeats the rows of reportDT by the multiplier that their door header holds for their
+        /// SNCodeType. Rows whose door header was not fetched are left as they are.
+        /// </summary>
+        private static void AppendSNCodeCopies(DataTable reportDT, Dictionary<long, DataRow> doorHeads)
+        {
             //按子码数量复制明细
-            dt = DateTime.Now;
             // SNCodeType 0 to 6 selects which multiplier column of the door header applies. A null
             // multiplier counts as 1. Any other type leaves the count at 0, so no copies are made.
             DataTable copyDT = reportDT.Clone();
@@ -245,14 +285,18 @@
                     count--;
                 }
             }
-            ht.Add("G", (DateTime.Now - dt).TotalMilliseconds);
-
-            //获取条形码
-            dt = DateTime.Now;
-            // Copies are appended after all originals; the sort near the end places them next to
-            // their source rows.
+            // Copies are appended after all originals; the sort in RegisterReportTables places
+            // them next to their source rows.
             foreach (DataRow dr in copyDT.Rows)
                 reportDT.ImportRow(dr);
+        }
+
+        /// <summary>
+        /// Adds the TSSNCodeImageByte column and fills it with the barcode of each row's SNCode.
+        /// </summary>
+        private static void AddBarcodeImages(DataTable reportDT)
+        {
+            //获取条形码
             reportDT.Columns.Add("TSSNCodeImageByte", typeof(byte[]));
             foreach (DataRow dr in reportDT.Rows)
             {
@@ -260,9 +304,14 @@
                 string snCode = dr["SNCode"].ToString().TrimEnd();
                 dr["TSSNCodeImageByte"] = ZalveZa.BarcodeLib.Helper.GetBarImageBaseByte(snCode);
             }
-            ht.Add("H", (DateTime.Now - dt).TotalMilliseconds);
-
-            dt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills InvoiceDetailImage with the image stored for each row's detail ID, and adds the
+        /// column first when the table lacks it.
+        /// </summary>
+        private static void AddDetailImages(DataTable reportDT)
+        {
             if (!reportDT.Columns.Contains("InvoiceDetailImage"))
                 reportDT.Columns.Add("InvoiceDetailImage", typeof(byte[]));
             foreach (DataRow dr in reportDT.Rows)
@@ -275,13 +324,15 @@
                     continue;
                 dr["InvoiceDetailImage"] = ConvertImageToByte(new Bitmap(image));
             }
-            // Fan sizes come from door info keyed by the same detail ID list used for the
-            // serial-code query.
-            DataTable fanSizeDT = TSCommonData.GetWPFanSize(TSCommonData.GetWPDoorInfo(strDetailIDS));
-            ht.Add("I", (DateTime.Now - dt).TotalMilliseconds);
-
+        }
+
+        /// <summary>
+        /// Builds the child-material table for the given BOM header IDs, including the parent
+        /// columns of rptDT and the child images. Returns null when the query gives no view.
+        /// </summary>
+        private static DataTable BuildChildTable(RequestReportArgs args, DataTable rptDT, string strHeadIDS)
+        {
             //获取子物料资料
-            dt = DateTime.Now;
             DataView dvChilds = null;
             DataTable rptChilds = null;
             // An empty header list becomes "0", which keeps the IN clause well formed.
@@ -354,9 +405,16 @@
                     }
                 }
             }
-            ht.Add("J", (DateTime.Now - dt).TotalMilliseconds);
-
-            dt = DateTime.Now;
+            return rptChilds;
+        }
+
+        /// <summary>
+        /// Sorts the main table and registers all report tables on args.ReportParms. The child
+        /// table is also appended to the incoming DataSet. rptChilds and fanSizeDT may be null and
+        /// are then left out.
+        /// </summary>
+        private static void RegisterReportTables(RequestReportArgs args, DataTable reportDT, DataTable rptChilds, DataTable fanSizeDT)
+        {
             // Sorts by detail ID, then SNCodeType. ToTable turns the sorted view into a new table
             // in that order.
             reportDT.DefaultView.Sort = "InvoiceDetailID asc,SNCodeType asc";
@@ -368,7 +426,7 @@
             args.ReportParms.AddDataSource(args.ReportParms.GetDataName(0), null, reportDT, null);
             TableBizObjMapper.EnsureTableBizObj(args, reportDT);
 
-            if (dvChilds != null)
+            if (rptChilds != null)
             {
                 // The child table is registered under a fixed name first. Its name is then cleared
                 // so the DataSet gives the appended copy a default name.
